If any crosshair texture cannot be found the first time CrosshairPsd.init runs, that crosshair stays without a texture for the rest of the session, because every later init call does nothing. A later init call should try again until all ten textures are present, and only then stop loading.

init guards itself with the inited flag, but it sets that flag to true before the first Resources.Load call. The flag therefore records that loading was started, not that it worked. Resources.Load returns null when it finds nothing at the path, so a missing texture leaves its field null while inited already says the work is done. The same happens if a load throws partway: the remaining fields are never filled, and the next init call returns at once.

The flag should describe the result, so I assign it after the last load, and it becomes true only when all ten texture fields are non-null. Simply moving the assignment of true to the end would cover the exception case but not a null result, which is the more likely failure. I could also load only the fields that are still null, but that puts a condition on every load line for little gain, since repeating the load of a texture that is already there should just give the same asset again.

Suppose crosshair10 is missing on the first call and available on the second. Today the first call leaves inited true and crosshair10 null, and the second call returns early, so crosshair10 stays null. With the new check the first call ends with inited false, and the second runs the loads again, fills crosshair10 and sets inited to true. When all ten textures are found on the first call, inited is true afterwards in both versions and a second call loads nothing.

The cost is that a texture that is permanently missing makes every init call repeat all ten loads. The options screen calls init, and it still has to be checked whether it does so on every GUI pass. The comments that describe loading as a one-time step need to match, and so does the one listing what a new crosshair requires, because a crosshair left out of the check would not be retried. A test should cover one missing texture followed by a successful second call.

@@ -1,5 +1,5 @@
 /*
- * Loads ten crosshair textures once and draws any one of them, tinted, at its own stored
+ * Loads ten crosshair textures and draws any one of them, tinted, at its own stored
  * rectangle. The draw methods read the texture fields that init fills, so init comes first. Every
  * draw method takes the same steps: save GUI.color, set the tint from r, g, b and alpha, draw at
  * the rectangle plus the offset, then restore the colour. All ten rectangles start with equal
@@ -14,8 +14,8 @@
 public class CrosshairPsd
 {
     /// <summary>
-    /// Set before the loads, so only the first init call loads; a later call returns at once, even
-    /// if a texture was not found.
+    /// True once an init call has found all ten textures; until then every init call runs the loads
+    /// again.
     /// </summary>
     private static bool inited = false;
 
@@ -36,7 +36,6 @@
         {
             return;
         }
-        inited = true;
 
         // Each path is the CrosshairPsd folder inside a Resources folder plus the texture's name;
         // the draw methods read these fields, so a crosshair drawn before init has a null texture
@@ -50,9 +49,21 @@
         crosshair7 = Resources.Load<Texture>("CrosshairPsd/crosshair7");
         crosshair8 = Resources.Load<Texture>("CrosshairPsd/crosshair8");
         crosshair9 = Resources.Load<Texture>("CrosshairPsd/crosshair9");
-        // Names follow the field names, so a new crosshair needs a field, a load line, a draw
-        // method and four layout fields.
+        // Names follow the field names, so a new crosshair needs a field, a load line, a term in
+        // the check below, a draw method and four layout fields.
         crosshair10 = Resources.Load<Texture>("CrosshairPsd/crosshair10");
+
+        // One missing texture keeps the flag false, so the next init call tries again.
+        inited = crosshair1 != null
+            && crosshair2 != null
+            && crosshair3 != null
+            && crosshair4 != null
+            && crosshair5 != null
+            && crosshair6 != null
+            && crosshair7 != null
+            && crosshair8 != null
+            && crosshair9 != null
+            && crosshair10 != null;
     }
 
     /// <summary>
